The thirty-second mode only works once per visit. When time runs out, taps stop counting but nothing says the round is over. The headline stays "30 SECONDS" unless a record fell, and the countdown keeps running in the background. The only way to play again is to press the mode button twice, which also plays the unlimited animation.

Rounds should be replayable. When time is up, the timer should read 0 and the headline should show either "NEW RECORD" or "TIME UP". Taps should be ignored for a short moment, and then the timer should invite the next tap. That tap should start a fresh round and count as its first tap.

Today the thirty-second round is driven by three booleans. spustOdpocet becomes true on the first tap and never goes false again, except when ModeUnlimited or Mode30Sec runs. ukonci30 is set by Update once zbyvajiciCas is no longer positive, and Tlacitko uses it to stop incrementing pocetZmacknuti30. odpocetZastaven makes sure the record comparison against "pocetZmacknuti30" in encrypted prefs happens only once.

Because spustOdpocet stays true, Update keeps subtracting Time.deltaTime from zbyvajiciCas every frame after the round ends. It sets ukonci30 again each frame and checks odpocetZastaven each frame. The round is finished, but the code still treats it as a running countdown that has merely gone negative.

The player sees very little of this. Suppose the stored best is 60 and the player taps 57 times. When zbyvajiciCas drops to zero or below, the comparison 60 < 57 is false, so nothing is saved and textNadpis stays "30 SECONDS". The count shows 57, and the timer shows whatever Update last wrote while the time was still positive, normally "0". Further taps play the sound and the "Velke" animation but change nothing. There is no path back to a playable round short of Prepinac twice, through ModeUnlimited and back into Mode30Sec.

The cause is that the round has no notion of "finished, ready for another". The three flags only describe the first round after entering the mode, and resetting all three lives solely inside Mode30Sec, mixed with the mode-switch UI work. So I want to make the round lifecycle explicit. I'll replace the three flags with a small private enum, Stav30. Ceka means waiting for the first tap, Bezi means counting down, and Konec means showing the result. A single field, stav30, holds the current phase.

The three booleans are spread across Update, Tlacitko, ModeUnlimited and Mode30Sec. Adding a fourth flag for "may restart" would make four booleans whose valid combinations live only in comments. A single state makes the illegal combinations unrepresentable: a round cannot be both stopped and running. It also reads directly in the two places that branch on it. All of this is private, so nothing outside the class relies on those names. The public entry points that the scene wires to buttons stay as they are: Tlacitko, Prepinac, Leaderboard, Sdilej, OtherGames, Exit and NavratNaPanel.

Next, I'll pull the per-round reset out of Mode30Sec into PripravKolo. It sets stav30 to Ceka, clears the pause, zeroes pocetZmacknuti30 and the count text, puts the headline back to "30 SECONDS", and resets zbyvajiciCas to the round length with the timer showing "30". Mode30Sec keeps its animator trigger, the best-score text, activating textCas and swapping the player lists, and calls PripravKolo for the rest. Entering the mode therefore looks exactly as before. Later rounds reuse the same reset, so the two paths cannot drift apart. I'll add a DelkaKola constant of 30f so the length has a name. zbyvajiciCas.ToString() of 30f still prints "30".

Update becomes a switch on stav30. In Bezi it runs the countdown. While zbyvajiciCas is positive it shows truncated whole seconds exactly as now. Otherwise it calls UkonciKolo, which switches to Konec first, so the end of a round is handled exactly once by construction. UkonciKolo then clamps zbyvajiciCas to zero and writes "0" into textCas explicitly, so the final display no longer depends on which value the last positive frame happened to hold. It starts the pause and performs the same strictly-greater record check as today. A new best still writes "pocetZmacknuti30", updates textBestScore, sets "NEW RECORD" and prints the same message. A tie or a lower count now sets the headline to "TIME UP" instead of leaving "30 SECONDS", so the player gets a clear end signal either way.

Once the round is in Konec, Update only counts down zbyvajiciPauza. I chose a pause of 1.5 seconds, PauzaPoKonci. Players are hammering the button when time expires, and without a pause the very next frame's tap would wipe the result and start a new round before anyone could read it. When the pause reaches zero, textCas changes to "TAP" once. The headline and count stay untouched, so the result remains readable until the player chooses to go again. After that, Update does nothing in Konec and nothing in Ceka, so an idle finished round costs no work per frame.

Tapping moves into TapKolo30, which Tlacitko calls in place of its old else branch. The unlimited branch, the sound and the "Velke" trigger stay where they are, so every tap still gives the same feedback as before, including ignored ones.

In Ceka, the tap switches to Bezi and is counted, which keeps today's rule that the starting tap counts. In Bezi, the tap is simply counted. In Konec with the pause still running, it returns without counting, matching today's behaviour of ignoring taps after time is up. In Konec after the pause, it calls PripravKolo and switches to Bezi, so the tap that starts the new round is counted as 1, just like the first round.

ModeUnlimited used to clear spustOdpocet. It now sets stav30 to Ceka, which stops the countdown and the pause in Update just the same. Mode30Sec always resets through PripravKolo on the way back in, so a round abandoned by switching modes never saves anything, as today. The header comment at the top of the class describes rounds ending for good and mentions "shared flags". The field summaries and the Mode30Sec comments refer to spustOdpocet, ukonci30 and odpocetZastaven. All of these become false, so I'll rewrite them to describe the phases, the pause and the new reset.

Here is an example under the new lines. The best is 60 and the player taps 57 times. At the end, textCas reads "0" and the headline reads "TIME UP", and taps during the next 1.5 seconds do nothing. Then textCas reads "TAP", and the next tap shows count 1 with the timer at "30", then "29" on the following frames. If instead the player taps 64 times, "pocetZmacknuti30" becomes 64, the best score shows "64", and the headline shows "NEW RECORD". The next round then compares against 64, because the comparison reads the stored value each time.

A couple of edge cases need care. A tap handled in the same frame the time expires, before Update runs, is still counted while stav30 is Bezi, exactly as ukonci30 allowed before. Opening the leaderboard or another panel mid-round still leaves the countdown running in the background, as it did, and the round ends and saves normally. I am not changing that, because the controller is hidden in those panels anyway. The stored keys "pocetZmacknuti" and "pocetZmacknuti30", and the reset in Awake, are untouched, so saved scores carry over.

A test should pin several things down. The first tap in a fresh round counts as 1 and starts the timer. Taps after expiry and inside the pause leave pocetZmacknuti30 unchanged. The record is written only for a strictly higher count. The headline ends as "TIME UP" for a tie. The first tap after the pause resets to 1 with the timer back at "30". Switching to unlimited and back still yields a clean round waiting for its first tap.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-button tapping game with two modes and the menu buttons around it. Unlimited mode
- * adds each tap to a total stored in encrypted prefs. Thirty-second mode counts taps from the
- * first tap until a countdown in Update reaches zero, then saves the count if it beats the stored
- * best. Prepinac switches modes, and ModeUnlimited and Mode30Sec reset the shared flags and texts.
+ * adds each tap to a total stored in encrypted prefs. Thirty-second mode plays repeatable rounds:
+ * the first tap starts a countdown in Update and is counted, when it reaches zero the count is
+ * saved if it beats the stored best and the result stays on screen for a short pause, after which
+ * the next tap starts a fresh round. Prepinac switches modes; ModeUnlimited stops a running round
+ * and Mode30Sec prepares a new one.
  * In Start it hooks leaderboard callbacks into SkoreManager, filling both player lists, and points
  * SdileniManager's share text at the unlimited total.
  */
@@ -40,22 +42,42 @@
     [Space]
     public string resetKey = "Reset_2018";
 
-    /// <summary>
-    /// spustOdpocet starts on the first tap in 30-second mode. ukonci30 blocks further counting
-    /// once time runs out. Mode30Sec clears both; ModeUnlimited stops the countdown.
-    /// </summary>
-    bool spustOdpocet, ukonci30;
+	/// <summary>
+	/// Phases of a 30-second round: Ceka waits for the first tap, Bezi counts taps while the
+	/// countdown runs, Konec shows the result until the next tap starts a new round.
+	/// </summary>
+	enum Stav30 { Ceka, Bezi, Konec }
+
+	/// <summary>
+	/// Current phase of the 30-second round. PripravKolo sets it to Ceka, the first tap moves it
+	/// to Bezi and Update moves it to Konec exactly once when time runs out. ModeUnlimited sets
+	/// it back to Ceka, which stops the countdown.
+	/// </summary>
+	Stav30 stav30 = Stav30.Ceka;
+
 	int pocetZmacknuti30;
-	/// <summary>
-	/// Seconds left in 30-second mode; set to 30 in Mode30Sec and counted down only while
-	/// spustOdpocet is true.
+
+	/// <summary>
+	/// Length of one round in seconds.
+	/// </summary>
+	const float DelkaKola = 30f;
+
+	/// <summary>
+	/// Seconds left in 30-second mode; reset to DelkaKola for each round and counted down only
+	/// while stav30 is Bezi.
 	/// </summary>
 	float zbyvajiciCas;
 
 	/// <summary>
-	/// Ensures the record check in Update runs once per round, not on every frame after time is up.
-	/// </summary>
-	bool odpocetZastaven;
+	/// Seconds after a round ends during which taps are ignored, so a late tap from the finished
+	/// round does not wipe the result and start the next one straight away.
+	/// </summary>
+	const float PauzaPoKonci = 1.5f;
+
+	/// <summary>
+	/// Seconds left of the pause after a round ends; a new round can start once it reaches zero.
+	/// </summary>
+	float zbyvajiciPauza;
 
 	/// <summary>
 	/// Starts true to match the ModeUnlimited call in Start; Prepinac flips it before choosing a
@@ -119,35 +141,74 @@
 
     void Update() 
 	{
-        if (spustOdpocet)
-		{
-			zbyvajiciCas -= Time.deltaTime;
-
-			if (zbyvajiciCas > 0)
-			{
-				// Shows whole seconds, truncated, e.g. 29.7 shows "29" and 0.4 shows "0".
-				textCas.text = ((int)zbyvajiciCas).ToString();
-			}
-			else
-			{
-				// Once set, Tlacitko stops counting, though the countdown keeps running.
-				ukonci30 = true;
-
-				if (!odpocetZastaven)
-				{
-					odpocetZastaven = true;
-					// A strictly higher count is saved; a tie keeps the old best and headline.
-					if (EncryptedPlayerPrefs.GetInt("pocetZmacknuti30") < pocetZmacknuti30)
-					{
-						EncryptedPlayerPrefs.SetInt("pocetZmacknuti30", pocetZmacknuti30);
-						textBestScore.text = pocetZmacknuti30.ToString();
-						textNadpis.text = "NEW RECORD";
-						print("Padl rekord");
-					}
-				}
-			}
+		switch (stav30)
+		{
+			case Stav30.Bezi:
+				OdpocitavejKolo();
+				break;
+
+			case Stav30.Konec:
+				OdpocitavejPauzu();
+				break;
 		}
     }
+
+	void OdpocitavejKolo()
+	{
+		zbyvajiciCas -= Time.deltaTime;
+
+		if (zbyvajiciCas > 0)
+		{
+			// Shows whole seconds, truncated, e.g. 29.7 shows "29" and 0.4 shows "0".
+			textCas.text = ((int)zbyvajiciCas).ToString();
+		}
+		else
+		{
+			UkonciKolo();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running round: stops the countdown, saves a new record and shows the result.
+	/// </summary>
+	void UkonciKolo()
+	{
+		// Leaving Bezi stops the countdown and the counting in TapKolo30, so this runs once per round.
+		stav30 = Stav30.Konec;
+		zbyvajiciCas = 0f;
+		zbyvajiciPauza = PauzaPoKonci;
+
+		textCas.text = "0";
+
+		// A strictly higher count is saved; a tie keeps the old best and shows TIME UP.
+		if (EncryptedPlayerPrefs.GetInt("pocetZmacknuti30") < pocetZmacknuti30)
+		{
+			EncryptedPlayerPrefs.SetInt("pocetZmacknuti30", pocetZmacknuti30);
+			textBestScore.text = pocetZmacknuti30.ToString();
+			textNadpis.text = "NEW RECORD";
+			print("Padl rekord");
+		}
+		else
+		{
+			textNadpis.text = "TIME UP";
+		}
+	}
+
+	void OdpocitavejPauzu()
+	{
+		if (zbyvajiciPauza <= 0)
+		{
+			return;
+		}
+
+		zbyvajiciPauza -= Time.deltaTime;
+
+		if (zbyvajiciPauza <= 0)
+		{
+			// The result and count stay on screen; only the timer tells the player a new round is ready.
+			textCas.text = "TAP";
+		}
+	}
 
     void NastavTextySdileni()
     {
@@ -158,7 +219,7 @@
 	{
 		animator.SetTrigger("PrepinacUnlimited");
 
-		spustOdpocet = false;
+		stav30 = Stav30.Ceka;
 
 		textPocetZmacknuti.text = EncryptedPlayerPrefs.GetInt("pocetZmacknuti").ToString();
 
@@ -174,24 +235,32 @@
 	{
 		animator.SetTrigger("Prepinac30s");
 
-		ukonci30 = false;
-        spustOdpocet = false;
-		// All three flags are cleared so a new round can start, count and save a record again.
-		odpocetZastaven = false;
+		textBestScore.text = EncryptedPlayerPrefs.GetInt("pocetZmacknuti30").ToString();
+		textCas.gameObject.SetActive(true);
+
+		PripravKolo();
+
+		seznamHracuUnlimited.gameObject.SetActive(false);
+        seznamHracu30sec.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Resets the count, the timer and the headline for a fresh 30-second round that waits for
+	/// its first tap. Used when entering the mode and when a new round follows a finished one.
+	/// </summary>
+	void PripravKolo()
+	{
+		stav30 = Stav30.Ceka;
+		zbyvajiciPauza = 0f;
 
 		pocetZmacknuti30 = 0;
 		textPocetZmacknuti.text = pocetZmacknuti30.ToString();
 
-		textBestScore.text = EncryptedPlayerPrefs.GetInt("pocetZmacknuti30").ToString();
 		textNadpis.text = "30 SECONDS";
-		textCas.gameObject.SetActive(true);
-
-		zbyvajiciCas = 30f;
-		// The countdown waits at 30 until the first tap sets spustOdpocet.
+
+		zbyvajiciCas = DelkaKola;
+		// The countdown waits at 30 until the first tap moves the round to Bezi.
 		textCas.text = zbyvajiciCas.ToString();
-
-		seznamHracuUnlimited.gameObject.SetActive(false);
-        seznamHracu30sec.gameObject.SetActive(true);
 	}
 
     public void Prepinac()
@@ -222,18 +291,39 @@
         }
         else
         {
-			// The first tap starts the countdown, and that tap is also counted.
-			spustOdpocet = true;
-
-			if (!ukonci30)
-			{
-				pocetZmacknuti30++;
-				textPocetZmacknuti.text = pocetZmacknuti30.ToString();
-			}
+			TapKolo30();
         }
 
 		au.PlayOneShot(zvuk);
 		animator.SetTrigger("Velke");
+	}
+
+	/// <summary>
+	/// Handles one tap in 30-second mode. The first tap of a round starts the countdown and is
+	/// counted, taps during the pause after a round are ignored, and the first tap after the pause
+	/// starts a new round and is counted as its first tap.
+	/// </summary>
+	void TapKolo30()
+	{
+		switch (stav30)
+		{
+			case Stav30.Ceka:
+				stav30 = Stav30.Bezi;
+				break;
+
+			case Stav30.Konec:
+				if (zbyvajiciPauza > 0)
+				{
+					return;
+				}
+
+				PripravKolo();
+				stav30 = Stav30.Bezi;
+				break;
+		}
+
+		pocetZmacknuti30++;
+		textPocetZmacknuti.text = pocetZmacknuti30.ToString();
 	}
 
 	public void Leaderboard()
